When more pieces of an item have been produced than were scheduled, its remaining quantity and time turn negative. They are then subtracted from the remaining work of the other items, both per day and for the selected week, so a lane looks less loaded than it is. An item should never contribute less than zero remaining work. Scheduled quantities and durations must stay as they are.

Both the per-day values in SchedulingDayValues and the weekly totals in UpdateSlotItems compute remaining work as ProcessingQty minus ProducedQty, and multiply that difference by ProcessingDuration for the remaining time. Nothing limits the difference. As soon as ProducedQty exceeds ProcessingQty, the item adds a negative amount to sums that are shared with other items. Overproduction of one item says nothing about the work still open on another, so the sums come out too low.

Take two items on the same day of the selected week. The first has ProcessingQty 10, ProducedQty 12 and ProcessingDuration 30; the second has ProcessingQty 5, ProducedQty 0 and ProcessingDuration 60. Today the remaining quantity is -2 plus 5, which is 3, and the remaining duration is -60 plus 300, which is 240. The second item alone still needs 5 pieces and 300 of duration. With each item limited to zero, the sums become 5 and 300. An item with 10 scheduled and 4 produced at duration 30 still gives 6 and 180, because its difference is positive.

The limit has to apply to each item before it is added. Limiting the finished sum would leave the example at 3, since that sum is already positive and the error is hidden inside it. Lowering ProducedQty on the ResourceArgs would also fix the arithmetic, but it would alter recorded production data that other code probably reads. I therefore compute a local remainingQty with System.Math.Max in each loop and use it for both the quantity and the duration, so the two cannot disagree. Declaring it with var keeps the numeric type of the subtraction, so the additions compile as they do now. Both places need the same rule, otherwise the days would no longer add up to the week.

An item whose ProducedQty equals its ProcessingQty gives zero before and after. A negative ProcessingQty with nothing produced also gives a negative difference today, and it will now count as zero remaining work too. The update code filters on ProcessingQty greater than 0, so items without a positive quantity probably do occur, and zero open work is the sensible reading for them. The scheduled sums, including totalItemDurationByDay, keep using ProcessingQty directly and do not change. The summary of UpdateSlotItems describes remaining quantity as a plain subtraction, so it has to state the lower limit, and the example on SchedulingDayValues should cover the overproduced case.

A test should place the two example items in one lane on one day and check 5 and 300, both in the day's values and in the weekly remaining totals. It should also check that the scheduled quantity stays 15 and the scheduled duration stays 600. A lane holding only the overproduced item should report zero for both remaining values, and the item with 4 of 10 produced should still report 6 and 180.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Built fresh on every read and keyed only by days that have items. Example: qty 10,
         /// produced 4, per-unit duration 30 adds 300 to ProcessingDuration, 6 to
-        /// ProcessingRemainingQty and 180 to ProcessingRemainingDuration.
+        /// ProcessingRemainingQty and 180 to ProcessingRemainingDuration. With 12 produced, the
+        /// same item adds 0 to both remaining values.
         /// </summary>
         public Dictionary<DayOfWeek, WorkloadSchedulingDayValues> SchedulingDayValues
         {
@@ -176,8 +177,13 @@
 
                         workloadSchedulingDays[dayOfWeek].ProcessingQty += item.ResourceArgs.ProcessingQty;
                         workloadSchedulingDays[dayOfWeek].ProcessingDuration += item.ResourceArgs.ProcessingDuration * item.ResourceArgs.ProcessingQty;
-                        workloadSchedulingDays[dayOfWeek].ProcessingRemainingQty += (item.ResourceArgs.ProcessingQty - item.ResourceArgs.ProducedQty);
-                        workloadSchedulingDays[dayOfWeek].ProcessingRemainingDuration += ((item.ResourceArgs.ProcessingQty - item.ResourceArgs.ProducedQty) * item.ResourceArgs.ProcessingDuration);
+
+                        // Limited to zero per item, not on the day's sum: an overproduced item
+                        // must not reduce the work still open on the other items of the day.
+                        var remainingQty = System.Math.Max(0, item.ResourceArgs.ProcessingQty - item.ResourceArgs.ProducedQty);
+                        workloadSchedulingDays[dayOfWeek].ProcessingRemainingQty += remainingQty;
+                        workloadSchedulingDays[dayOfWeek].ProcessingRemainingDuration += (remainingQty * item.ResourceArgs.ProcessingDuration);
+
                         // OR-accumulated: the day is marked partial if any one of its items is.
                         workloadSchedulingDays[dayOfWeek].AnyPartialQty |= item.ResourceArgs.AnyPartialQty;
                     }
@@ -336,8 +342,8 @@
         /// <summary>
         /// Items of the selected week are grouped by day in list order, and each gets slot n by its
         /// position n in its day's group: three Monday items in list order take GetSlot(Monday, 0),
-        /// 1 and 2. Remaining quantity is ProcessingQty minus ProducedQty, and durations multiply
-        /// quantity by the per-unit duration.
+        /// 1 and 2. Remaining quantity is ProcessingQty minus ProducedQty, but never below zero for
+        /// any single item, and durations multiply quantity by the per-unit duration.
         /// </summary>
         public void UpdateSlotItems()
         {
@@ -361,10 +367,14 @@
                     ProductionItem itm = it.ElementAt(index);
                     itm.SetSlot(slotManager.GetSlot(itm.DayOfWeek, index));
                     totalItemsQty += itm.ResourceArgs.ProcessingQty;
-                    totalRemainingItemsQty += (itm.ResourceArgs.ProcessingQty - itm.ResourceArgs.ProducedQty);
                     totalItemsDuration += (itm.ResourceArgs.ProcessingQty * itm.ResourceArgs.ProcessingDuration);
                     totalItemDurationByDay[dow = itm.DayOfWeek] += (itm.ResourceArgs.ProcessingQty * itm.ResourceArgs.ProcessingDuration);
-                    totalRemainingItemsDuration += ((itm.ResourceArgs.ProcessingQty - itm.ResourceArgs.ProducedQty) * itm.ResourceArgs.ProcessingDuration);
+
+                    // Same per-item limit as in SchedulingDayValues, so that the days add up to
+                    // the week.
+                    var remainingQty = System.Math.Max(0, itm.ResourceArgs.ProcessingQty - itm.ResourceArgs.ProducedQty);
+                    totalRemainingItemsQty += remainingQty;
+                    totalRemainingItemsDuration += (remainingQty * itm.ResourceArgs.ProcessingDuration);
                 }
             }
         }
